A converter parameter written as plain text in a XAML binding has no effect today. The enum converter never matches a member name given as text and writes the raw text back, and the visibility converters ignore "Hidden" and collapse the element. Exact member names should work as text in all three converters, and typed parameters should keep working. The inverted visibility converter also never lets its parameter decide how an element is hidden. It should use the parameter, typed or text, as its result for true, and Hidden should convert back to true.

The need comes from how a binding delivers its parameter. `ConverterParameter` is typed as object, so `ConverterParameter=Hidden` or `ConverterParameter=Monday` in markup arrives at the converter as a string. Nothing on that path knows which enum the author has in mind. A form that works now is `x:Static` with a namespace prefix, which is long, and the short form fails without any error.

In the enum converter, `Convert` is just `value.Equals(parameter)`. A boxed enum never equals a string, so with a value of `DayOfWeek.Monday` and the parameter "Monday" the result is false. A radio button bound that way never shows as checked. `ConvertBack` has the matching gap: given true and "Monday" it returns the string "Monday", although the binding asks for a `DayOfWeek` through `targetType`. The write to the source then probably fails as a binding error.

Both directions already have the type they need. In `Convert` it is the runtime type of the value, and in `ConvertBack` it is `targetType`. So I resolve the text against that type and otherwise leave the logic as it is. With the same inputs, `Convert` compares `DayOfWeek.Monday` with `DayOfWeek.Monday` and gives true, and `ConvertBack` returns the enum member. The alternative hinted at by the code, comparing `value.ToString()` with the parameter, would fix only the first direction and would behave oddly for enums where two names share a value.

For the lookup I use `Enum.IsDefined` with the name, followed by `Enum.Parse`. The non-generic `Enum.TryParse` is missing on .NET Framework, and I don't know that this program targets anything newer. `Enum.Parse` alone throws on unknown names and also accepts numbers and comma-separated lists, which is more than I want. Checking the name first keeps the rule simple: an exact, case-sensitive member name is recognised, and anything else passes through untouched.

Passing unknown text through matters for compatibility. A misspelt "Munday" still gives false in `Convert` and still comes back as the same string from `ConvertBack`, exactly as now. A string source compared with a string parameter also behaves as before, because string is not an enum type. Typed parameters never enter the lookup at all. A null value still throws in `Convert`, since `value.GetType()` dereferences it just as `value.Equals` does.

Two details of `targetType` need care. If the source property is a nullable enum, `targetType` is the nullable type, whose `IsEnum` is false, so I unwrap it with `Nullable.GetUnderlyingType`. That method throws on null, while the present `ConvertBack` never looks at `targetType` and so accepts null from a direct call. I therefore skip the lookup when the type is null. A source property declared as plain object gives no enum to resolve against, so there the text is still written back as text.

The visibility converters share the other half of the problem. Both compute `falseResult` with `parameter is Visibility`, so the string "Hidden" falls to `Visibility.Collapsed`. Resolving the text against `typeof(Visibility)` gives `Visibility.Hidden` instead, while a missing parameter or an unknown word still means `Collapsed`. The same small helper serves this case and the enum case, so I keep one lookup rather than three slightly different ones.

Accepting text is not enough in the inverted converter, because its parameter is lost even when typed. It first works out a non-inverted result and then turns `Visible` into `Collapsed` and everything else into `Visible`. For true with `Visibility.Hidden`, the intermediate value is `Visible` and the output is `Collapsed`. For false, the intermediate value is `Hidden` and the output is `Visible`. The parameter only ever lands in the branch that ends up visible. I drop the two-step inversion and choose directly: true gives the parameter's value, false gives `Visible`. The first example then yields `Hidden`, and without a parameter true still yields `Collapsed`.

That is a deliberate change for any binding that already passes a typed `Hidden` to the inverted converter: the element now keeps its layout space. A parameter of `Visible` changes too. Today it makes that converter return `Collapsed` for either input, and afterwards it returns `Visible` for either input. It is a pointless setting both ways, but the new result follows the plain rule that the parameter is the value for true, so I see no reason for a special case.

Once `Hidden` can come out of the inverted converter, its `ConvertBack` has to understand it. At present it tests for equality with `Collapsed`, so `Hidden` maps back to false, and a true source would flip after a round trip. Testing for anything other than `Visible` gives true for both hidden states and leaves `Visible` as false. A value that is not a `Visibility` still gives true. The string branch of `Convert` keeps its meaning as well: "True" hides, and text that does not parse shows the element.

Tests should pin the enum converter in both directions with a typed parameter, a matching name, an unknown name and a nullable target type. For the visibility converters they should cover no parameter, typed `Hidden`, the text "Hidden" and an unknown word, for both true and false. The inverted converter also needs a round trip of true through `Hidden`. The comments that describe typed-only parameters and the discarded `Hidden` stop being true, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds three IValueConverter classes for WPF bindings: one compares a value with the converter
- * parameter, and two map bool or bool-like strings to Visibility, one of them inverted. In both
- * visibility converters a Visibility parameter picks the value used for false, and Collapsed is
- * used otherwise.
+ * parameter, and two map bool or bool-like strings to Visibility, one of them inverted. In the
+ * visibility converters the parameter picks the value used for false, or for true in the inverted
+ * one, and Collapsed is used otherwise. All three also accept a parameter given as text, as long
+ * as it is the exact name of an enum member.
  */
 using System;
 using System.Windows.Data;
@@ -15,17 +16,17 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns true only when the boxed value equals the parameter. An enum value never
-            // equals a string parameter, so the parameter must be of the same enum type. A null
-            // value throws.
-            return value.Equals(parameter);
+            // Returns true only when the boxed value equals the parameter. The parameter is either
+            // of the same enum type or the name of one of its members as text. A null value throws.
+            return value.Equals(ConverterParameterReader.ToEnum(parameter, value.GetType()));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Returning Binding.DoNothing for false means a control switching off does not
-            // overwrite the source; only the one switching on writes its parameter back.
-            return value.Equals(true) ? parameter : Binding.DoNothing;
+            // overwrite the source; only the one switching on writes its parameter back. A member
+            // name given as text is written back as the enum value the source expects.
+            return value.Equals(true) ? ConverterParameterReader.ToEnum(parameter, targetType) : Binding.DoNothing;
         }
     }
 
@@ -39,7 +40,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object retval = Visibility.Visible;
-            Visibility falseResult = parameter is Visibility ? (Visibility)parameter : Visibility.Collapsed;
+            Visibility falseResult = ConverterParameterReader.ToVisibility(parameter);
             switch (value)
             {
                 case bool b:
@@ -74,28 +75,58 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object retval = Visibility.Visible;
-            var falseResult = parameter is Visibility ? (Visibility)parameter : Visibility.Collapsed;
+            // The inverted converter hides on true, so the parameter picks the value used for true.
+            Visibility trueResult = ConverterParameterReader.ToVisibility(parameter);
             switch (value)
             {
                 case bool result:
-                    retval = result ? Visibility.Visible : falseResult;
+                    retval = result ? trueResult : Visibility.Visible;
                     break;
-                case string _:
-                    retval = bool.TryParse(value as string, out bool b) ? b ? Visibility.Visible : falseResult : falseResult;
+                case string str:
+                    // Unparsable text counts as false and therefore shows.
+                    retval = bool.TryParse(str, out bool b) && b ? trueResult : Visibility.Visible;
                     break;
                 default:
                     throw new ArgumentNullException();
             }
-            // Only Visible becomes Collapsed; every other intermediate value becomes Visible. A
-            // Hidden parameter therefore never reaches the output, which is always Collapsed or
-            // Visible.
-            return (Visibility)retval == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            return retval;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // If the value isn't Visible, it has to be Invisible
-            return !(value is Visibility) || (Visibility)value == Visibility.Collapsed;
+            // If the value isn't Visible, it has to be Invisible, be it Hidden or Collapsed
+            return !(value is Visibility) || (Visibility)value != Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Reads converter parameters, which arrive as strings when written as plain text in XAML.
+    /// </summary>
+    internal static class ConverterParameterReader
+    {
+        /// <summary>
+        /// Returns the member of the given enum type that the parameter names. Any other parameter
+        /// is returned unchanged.
+        /// </summary>
+        public static object ToEnum(object parameter, Type type)
+        {
+            if (parameter is string name && type != null)
+            {
+                // The source of a binding may be a nullable enum.
+                Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+                if (enumType.IsEnum && Enum.IsDefined(enumType, name))
+                    return Enum.Parse(enumType, name);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the Visibility given by the parameter, or Collapsed if it gives none.
+        /// </summary>
+        public static Visibility ToVisibility(object parameter)
+        {
+            object result = ToEnum(parameter, typeof(Visibility));
+            return result is Visibility ? (Visibility)result : Visibility.Collapsed;
         }
     }
 }
